The serial-port group panel keeps old data on screen when it is refilled with fewer ports. If four ports have been shown and `Tag` is then replaced with a two-element array, `Fill` updates the first two pages. The other two still display ports that no longer exist, and an empty or missing array changes nothing at all. After `Fill`, only pages that have a port in the current array should be visible, and the unused ones should not hold on to the old port object. A later, longer array must bring the pages back. Filling with four ports must work as it does now.

`Fill` reads `Tag` as a `JArray` and does all its work inside one condition: the array must be non-null and have at least one element. Inside, page one always gets element 0, and each later page gets its element only if `Count` is large enough. No branch covers the opposite case. A page the array does not reach is skipped, and so keeps both its `Tag` and whatever it rendered last time.

That is harmless on the first call and wrong on later ones. The header comment invites a caller to replace `Tag` with its own array and call `Fill`, so refilling is a supported use. On a configuration screen, a leftover page looks exactly like a live one, so someone could read or change settings for a port that is not in the current data.

Take the sample data first. The constructor seeds four entries, and the one for index 2 is named COM2 with baud rate 1002. After one `Fill`, page three holds that entry. Now a caller sets `Tag` to an array of two ports, COM7 and COM8, and calls `Fill` again. Under the present lines pages one and two receive the new ports, the `Count > 2` and `Count > 3` tests fail, and page three still holds COM2. With the new lines pages one and two receive COM7 and COM8, while pages three and four are hidden with a null `Tag`.

The second case is an empty array. Today `Count > 0` is false, nothing runs and all four old pages stay up. Afterwards the count is 0, every page takes the clearing path and none is visible. I treat a `Tag` that is null or not a `JArray` the same way, because it also describes no ports. This deliberately changes what the old comment in `Fill` describes, so that comment has to go.

I considered handing an unused page an empty object, or null, and calling its own `Fill` so that it blanks itself. That depends on how the page treats missing fields, which would have to be checked in `CM710COMPagePanel`, and even if it worked the result would be an editable-looking form for no port. `Visible` is an ordinary control property, needs nothing from the page class, and tells the user plainly that there is no port there.

Hiding alone is not quite enough. The pages are exposed through public properties, so other code can read `COMPagePanel3.Tag` whether or not the page is on screen. I therefore clear `Tag` as well. Code that reads all four pages' tags and assumes they are set would now meet null after a short array. That still has to be checked, though null is a more honest answer than a port that is gone. I say so in a comment on the first property.

Each page now needs two outcomes, and writing that out four times would invite the same kind of omission again. The existing Chinese comment says the layout was carried over from generated pages and that a newer screen could use one loop. The four fields can stay as they are. An array built right after `InitializeComponent`, in the order one to four, is enough for a loop, and it preserves the mapping of element 0 to page one and so on. The loop is bounded by the number of pages, so a fifth element is still ignored.

Bringing a page back matters as much as hiding it. The filling path sets `Tag`, calls the page's `Fill`, and only then sets `Visible` to true, so a returning page does not briefly show its old contents. For a page that is already visible, that last assignment makes no difference. One consequence is that a caller which hides a page itself would see `Fill` show it again if the array reaches it. I think that is unlikely, but it is worth checking.

The configuration form creates this panel and calls `Fill` on it with no arguments, and that call still compiles. With the four seeded entries every page takes the filling path, gets the same element as before and stays visible. Hidden pages leave their cell of the grid empty and the rest do not move, which I note beside the layout summary, since keeping a port in a fixed position seems better than reflowing.

A test should fill with four ports, then two, and check that pages three and four have a null `Tag` and are hidden while one and two hold the new elements. It should then fill with four again and check that all are back, and cover an empty array, a null `Tag` and five elements. The `Visible` getter also reports false when a parent is not shown, so the panel must sit on a shown form for those checks to mean anything.

@@ -2,7 +2,9 @@
  * Shows four serial-port settings pages in a 2×2 grid and feeds them from a JSON array kept in
  * Tag. The constructor seeds Tag with four sample port objects. A caller may replace Tag with its
  * own array, then must call Fill. Fill hands elements 0 to 3, in order, to the four page panels
- * and makes each one render its element. Nothing shows on the pages until Fill runs.
+ * and makes each one render its element. A page that the array does not reach is hidden and loses
+ * its Tag, so no port from an earlier Fill stays behind; a later, longer array shows it again.
+ * Nothing shows on the pages until Fill runs.
  */
 using Newtonsoft.Json.Linq;
 using System.Windows.Forms;
@@ -14,6 +16,10 @@
         private CM710COMPagePanel comPagePanel3;
         private CM710COMPagePanel comPagePanel2;
         private CM710COMPagePanel comPagePanel1;
+        // The four pages in the order in which Fill hands out the array elements.
+        private CM710COMPagePanel[] comPagePanels;
+        // This page and the three below are hidden, with a null Tag, after a Fill whose array has
+        // no element for them.
         public CM710COMPagePanel COMPagePanel1 {
             // Assignments are discarded; the property only exposes the designer-created panel.
             set { return; }
@@ -34,6 +40,12 @@
         private System.ComponentModel.IContainer components = null;
         public CM710COMGroupPanel() {
             InitializeComponent();
+            this.comPagePanels = new CM710COMPagePanel[] {
+                this.comPagePanel1,
+                this.comPagePanel2,
+                this.comPagePanel3,
+                this.comPagePanel4
+            };
             JArray comJArray = new JArray();
             // Sample data only: for i = 2 the entry is Name "COM2" and BaudRate "1002", with the
             // index as text in the other numeric fields.
@@ -52,26 +64,26 @@
         }
         public void Fill() {
             JArray comJArray = this.Tag as JArray;
-            // A null or empty Tag leaves every page showing whatever it had before.
-            if (comJArray != null && comJArray.Count > 0) {
-                //目前界面是通过生成的几个延用下来的所以只能这么写新界面可以一个循环搞定
-                this.comPagePanel1.Tag = comJArray[0];
-                this.comPagePanel1.Fill();
-                // Each later page is filled only if the array reaches it, and elements past the
-                // fourth are ignored.
-                if (comJArray.Count > 1) {
-                    this.comPagePanel2.Tag = comJArray[1];
-                    this.comPagePanel2.Fill();
-                }
-                if (comJArray.Count > 2) {
-                    this.comPagePanel3.Tag = comJArray[2];
-                    this.comPagePanel3.Fill();
-                }
-                if (comJArray.Count > 3) {
-                    this.comPagePanel4.Tag = comJArray[3];
-                    this.comPagePanel4.Fill();
+            // A Tag that holds no array counts as having no ports, just like an empty array.
+            int comCount = comJArray != null ? comJArray.Count : 0;
+            // Elements past the last page are ignored.
+            for (int i = 0; i < this.comPagePanels.Length; i++) {
+                if (i < comCount) {
+                    this.FillPage(this.comPagePanels[i], comJArray[i]);
+                } else {
+                    this.ClearPage(this.comPagePanels[i]);
                 }
             }
+        }
+        private void FillPage(CM710COMPagePanel comPagePanel, JToken comJToken) {
+            comPagePanel.Tag = comJToken;
+            comPagePanel.Fill();
+            // Shown last, so a page that was hidden does not come back with its old contents.
+            comPagePanel.Visible = true;
+        }
+        private void ClearPage(CM710COMPagePanel comPagePanel) {
+            comPagePanel.Visible = false;
+            comPagePanel.Tag = null;
         }
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -84,7 +96,8 @@
 
         /// <summary>
         /// Lays the four 230×235 pages out in a 477×486 control: panel1 top-left, panel2 top-right,
-        /// panel3 bottom-left and panel4 bottom-right.
+        /// panel3 bottom-left and panel4 bottom-right. Fill hides pages that have no port and
+        /// leaves the others where they are.
         /// </summary>
         private void InitializeComponent() {
             this.contentPanel = new System.Windows.Forms.Panel();
